A content stream container resolves resource names only through its own dictionary and that dictionary's Parent links. A form that omits Resources, as older PDFs allow, relies on the resources of the page that draws it. The form's dictionary normally has no Parent leading there, so its fonts, images and color spaces resolve to nothing.

Let a container be created together with the container whose content draws it, and let lookups that find nothing locally continue there. Local entries must keep priority, lookups must never write anything, and containers created as today must behave exactly as before.

FindResource starts at the dictionary in contentStreamContainer, checks its Resources, and climbs through Parent until it gets a hit or the chain ends or loops. That suits a page, whose Parent leads to the page tree. A form XObject is different: its stream dictionary normally carries no Parent, so the search covers one dictionary and stops. If that dictionary has no Resources either, every name used in the form comes back null.

Such forms are legal in older files, where names missing a local Resources entry are meant to be found in the resources of the page that draws the form. The relation between form and page is not stored in the form's dictionary at all. It exists only at the moment of drawing, so no amount of walking the dictionary can recover it. The container has to be told. The rendering side already resolves fonts, XObjects, graphics states, color spaces and shadings through this class, so this is the right place to hold that knowledge.

I considered having the caller put a Parent entry into the form's dictionary, since the walk would then work unchanged. That would write into the document to answer a read, and the same form can be drawn from several pages, so one stored link would be wrong for some of them. Copying the page's Resources into the form has the same fault. A link on the container object leaves the file untouched and lets each use of the form have its own enclosing context.

So I add a second constructor that takes the enclosing container and chains to the present one, and an EnclosingContainer property that is readable by anyone but set only privately. The existing constructor leaves it null. In FindResource, once the loop is over and result is still null, the search is handed to the enclosing container's own FindResource, which covers that container's Parent chain and then whatever encloses it in turn. A form nested in a form on a page therefore resolves step by step outward.

Take a form whose dictionary has neither Resources nor Parent, drawn by a page whose Font resources hold /F1. Asking the form's container for /F1 gives null under the present code. Created with the page's container as second argument, it returns the page's /F1 entry. If the form has its own /F1, the loop finds that one and the page is never consulted, so the result is the same either way. A name such as /F9 that exists nowhere still ends as null.

Termination needs a thought, because the visited list guards only the Parent chain of one container. I keep the link unchangeable after construction for this reason: a container can only refer to one that already exists, so the links cannot form a ring and the recursion ends. A public setter would need a second loop guard for little benefit. The enclosing container's dictionary is read at lookup time, so replacing it through ContentStreamContainer is still honoured.

The fallback works per name and not only when Resources is absent altogether. That matches the existing walk, which moves on whenever a level yields no match, and it is lenient towards forms with incomplete resources. Registration stays as it is: new entries go only into the container's own dictionary, and choosing a free name does not look at the enclosing container. A new local entry could therefore hide an outer one of the same name, so the constructor's comment says so. Code that draws into such a form should keep that in mind.

Tests should pin the three cases above, plus a hit found only through the Parent of the enclosing dictionary, and one found two containers out. They should also check that neither dictionary gains a Resources entry from a lookup, and that a container built with one argument, or with null as the second, still returns null for a name only the page has. The renderer probably has to pass its current container when it enters a form before users benefit; that is a separate step.

@@ -4,8 +4,9 @@
  * dictionary and the category subdictionary if they are absent. It then reuses the name of an
  * entry that already holds the same object, or adds the object under the first free prefixed name.
  * The Get...Resource methods go the other way, resolving a name through FindResource, which
- * searches the container's own resources and then those of each Parent ancestor. All of them work
- * on the dictionary held in contentStreamContainer, which the property setter can replace.
+ * searches the container's own resources, then those of each Parent ancestor, and last those of
+ * the enclosing container if one was given. All of them start from the dictionary held in
+ * contentStreamContainer, which the property setter can replace, and names are registered only there.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,31 @@
             this.contentStreamContainer = contentStreamContainer;
         }
 
+        /// <summary>
+        /// Creates a container for a content stream that is drawn from within another one, such as
+        /// a form XObject on a page. Names that the stream's own dictionary and its Parent chain do
+        /// not define are looked up in enclosingContainer, which may be null. New entries are still
+        /// registered in the stream's own dictionary only, under names that are not checked against
+        /// the enclosing container.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PdfContentStreamContainer(PdfCosDictionaryContainer contentStreamContainer, PdfContentStreamContainer enclosingContainer)
+            : this(contentStreamContainer)
+        {
+            this.EnclosingContainer = enclosingContainer;
+        }
+
+        /// <summary>
+        /// The container whose content draws this one, or null if none was given. It is fixed at
+        /// construction, so a series of enclosing containers can never lead back to its start.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PdfContentStreamContainer EnclosingContainer
+        {
+            get;
+            private set;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PdfCosDictionaryContainer ContentStreamContainer
         {
@@ -365,8 +391,9 @@
         /// <summary>
         /// Searches for resourceID in the resourceType category, first in the container's own
         /// Resources and then in each ancestor reached through Parent links, returning the first
-        /// hit. It returns null when the chain ends or loops without a match. Nothing is created
-        /// here, unlike the Get...Name methods.
+        /// hit. When the chain ends or loops without a match, the search continues in the enclosing
+        /// container, and the result is null if there is none or it has no match either. Nothing is
+        /// created here, unlike the Get...Name methods.
         /// </summary>
         PdfCosObject FindResource(PdfCosName resourceType, PdfCosName resourceID)
         {
@@ -405,6 +432,13 @@
                     resources = parent[PdfNames.Resources] as PdfCosDictionary;
                 }
             }
+            // Only a search without a match gets here with null, so an entry of the container's own
+            // always wins. The enclosing container searches its own Parent chain and then whatever
+            // encloses it in turn.
+            if (result == null && this.EnclosingContainer != null)
+            {
+                result = this.EnclosingContainer.FindResource(resourceType, resourceID);
+            }
             return result;
         }
 
